Debugger requests that carry a document id each resolve the document, its PSI source file and its compilation context by hand, and they have drifted apart. The DFA type request does not handle an unknown document, and neither it nor the disassembly request sets the file's compilation context before calling its language service. All of these requests should resolve the file the same way: reply with null when the document or its source file cannot be found, and otherwise run under that file's context. Other replies stay as they are, except that an already cancelled usage search may stop before its document is looked up.

Most handlers here begin with the same ritual. They ask `myDocumentHost` for a document, turn it into a PSI source file, give up with null if that fails, and open a `CompilationContextCookie` from the file's resolve context before touching any language-specific service. The ritual is written out in `OnResolveExpression`, `OnResolveLocalSymbolUsage`, `GetLocalDeclaration`, `OnPreprocessExpression` and the sandbox preprocessing that runs under its own `ReadLockCookie`. Nothing ties these copies together, so a handler that gets one step wrong looks much like its neighbours.

Two handlers do get it wrong. `GetTypeRepresentationForDfa` calls `TryGetDocument`, builds a `DocumentOffset` from the result, and only then asks for the source file with a plain `document.GetPsiSourceFile(mySolution)`. The null check that follows covers the source file, not the document. Every other copy uses `document?.` or checks the document explicitly, so this one is the exception.

The second gap is the compilation context. Neither `GetTypeRepresentationForDfa` nor `CollectDisassemblyViewValuesOfInterest` opens a cookie before handing the file to its language service. The other handlers that resolve a file from a document id all do. A DFA type presentation and a scan for values of interest both probably resolve types and references, so they have the same reason to run under the file's own context as expression lookup does. If those services already open a context themselves, `GetOrCreate` suggests the inner call reuses the outer one, which should be harmless, though that is worth confirming against the implementations.

I could patch the two handlers in place with a `?.` and two more `using` blocks. That fixes today's symptoms and leaves seven handwritten copies of the sequence, which is how the gap arose. I prefer to state the sequence once and let each handler supply only the part that is its own.

So I want a private `WithFileContext` that takes a document id and a function of the document and its source file. It returns null when either is missing and otherwise calls the function inside the compilation context. Because the function receives both values only after they are known to exist, a handler can no longer build an offset over a missing document. The type parameter is constrained to `class`, since null is the agreed answer for a file that cannot be found.

The kind of read stays out of that helper on purpose. The DFA request runs in a main read, the sandbox path takes its own `ReadLockCookie`, and `GetLocalDeclaration` opens no read of its own, so it is probably called from within one. Folding the read into the helper would either force one kind on all of them or demand a flag. Three handlers do want exactly a committed background read followed by the file lookup, so a thin `ReadWithFileContext` on top serves expression resolution, disassembly values and expression preprocessing.

Take a DFA request with offset 42 for a document id the host does not know. Under the present lines `document` is null, `new DocumentOffset(null, 42)` is evaluated, and `GetPsiSourceFile` is then called on that null document; one of the two probably throws, so the debugger gets a failed request. With the new lines `WithFileContext` finds that `document?.GetPsiSourceFile(mySolution)` is null and returns null, so the offset is never created and the reply is null.

Now take a preprocessing request for a known document at offset 120 with the expression `a.b`. Today the handler finds the file, opens the context, builds a `DocumentRange` at 120 and passes `a.b` with that range to `PreprocessExpression`, wrapping a non-null string in a result. Afterwards the same calls happen in the same order with the same arguments, and a null string still becomes a null reply. Only the place where the file is found has moved.

The disassembly handler already copes with a missing document, and `psiSourceFile?.GetPrimaryPsiFile()` turns a missing source file into a null reply. Both outcomes remain, now supplied by the helper. The separate check for a null primary PSI file has to stay in the handler, because a source file can exist without one. `GetLocalDeclaration` keeps its own primary file check for the same reason. What does differ for disassembly is that `GetPrimaryPsiFile` and everything after it run inside the file's context.

In `OnResolveExpression` the optional evaluation point is looked up between finding the main file and opening the context. Putting the whole body inside the shared step means that lookup now happens with the context open. It only reads a second document and source file, so I expect no effect on the result. The alternative is to do it before the main lookup, which would spend work on requests whose main document is missing. I keep the missing evaluation point as it is: a null file and `InvalidOffset`.

The usage search has an interruption check between the file lookup and the context. I keep that check directly in the read and call `WithFileContext` after it. As a result, a request that is already interrupted stops before the document is looked up, where today an interrupted request for a missing document would return null first. For a request nobody is waiting for, that difference is acceptable, and stopping earlier is arguably better.

The cookie must not outlive the work it covers. The helper runs the function synchronously inside its `using` and returns a finished value, so the context is open for precisely the call and closes even when the function throws. Exceptions pass through unwrapped, which matters for interruption, since the committed read presumably relies on seeing those to retry. For that reason the helper has no catch of its own.

Both helpers stay private, and no handler signature changes. The document ids all feed the same `TryGetDocument` call today, so I type the parameter as `RdDocumentId`, as `GetLocalDeclaration` already does; the compiler will say at once if some request carries a different type.

Tests should first pin the DFA request with an unknown document id, expecting null and no fault. Next come DFA and disassembly requests against a file whose types resolve only through its own module's references, checking that the services see that file's context. For the rest, a known file and a missing document for expression resolution, local declaration, usages and preprocessing should give the same replies as before. An evaluation point in a missing document belongs there too, because its lookup moves inside the context.

@@ -194,16 +194,11 @@
     {
       using (ReadLockCookie.Create())
       {
-        var psiSourceFile = myDocumentHost.TryGetDocument(arg.SandboxDocumentId)?.GetPsiSourceFile(mySolution);
-        if (psiSourceFile == null)
-          return null;
-        using (CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
-        {
-          // No expression text is passed, so the preprocessor works only from the expression range
-          // stored in the sandbox document's extra info.
-          return myExpressionPreprocessorManager.PreprocessExpression(null, psiSourceFile,
-            extraSandboxDocumentInfo.ExpressionDocumentRange);
-        }
+        // No expression text is passed, so the preprocessor works only from the expression range
+        // stored in the sandbox document's extra info.
+        return WithFileContext(arg.SandboxDocumentId, (document, psiSourceFile) =>
+          myExpressionPreprocessorManager.PreprocessExpression(null, psiSourceFile,
+            extraSandboxDocumentInfo.ExpressionDocumentRange));
       }
     }
 
@@ -213,13 +208,8 @@
     /// </summary>
     private Task<ResolveExpressionResult> OnResolveExpression(Lifetime lifetime, ResolveExpressionArgs args)
     {
-      return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
-      {
-        var document = myDocumentHost.TryGetDocument(args.DocumentId);
-        var psiSourceFile = document?.GetPsiSourceFile(mySolution);
-        if (psiSourceFile == null)
-          return null;
-
+      return ReadWithFileContext(lifetime, args.DocumentId, (document, psiSourceFile) =>
+      {
         // The evaluation point is optional: if its document id is null or the document is missing,
         // the file stays null and the offset stays InvalidOffset.
         IPsiSourceFile evaluationPointFile = null;
@@ -234,21 +224,18 @@
           }
         }
 
-        using (CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
-        {
-          // Builds an empty range at the caret offset; FindExpression decides how far the
-          // expression extends around it.
-          var range = new DocumentRange(document, args.Offset);
-          var info = myEvaluateManager.FindExpression(psiSourceFile, range, ToEvaluationMode(args.EvaluationMode),
-            evaluationPointFile, evaluationPoint, true);
-          if (info == null)
-            return null;
-          
-          // Reports the range of the expression actually found, which can differ from the
-          // requested offset, converted to a protocol text range.
-          var resolveRange = info.Range.GetDocumentRange();
-          return new ResolveExpressionResult(resolveRange.TextRange.ToRdTextRange(), info.ActualExpression, info.DisplayText);
-        }
+        // Builds an empty range at the caret offset; FindExpression decides how far the
+        // expression extends around it.
+        var range = new DocumentRange(document, args.Offset);
+        var info = myEvaluateManager.FindExpression(psiSourceFile, range, ToEvaluationMode(args.EvaluationMode),
+          evaluationPointFile, evaluationPoint, true);
+        if (info == null)
+          return null;
+
+        // Reports the range of the expression actually found, which can differ from the
+        // requested offset, converted to a protocol text range.
+        var resolveRange = info.Range.GetDocumentRange();
+        return new ResolveExpressionResult(resolveRange.TextRange.ToRdTextRange(), info.ActualExpression, info.DisplayText);
       });
     }
 
@@ -298,17 +285,13 @@
     private RdTask<GetTypeRepresentationForDFAResult> GetTypeRepresentationForDfa(Lifetime lifetime,
       GetTypeRepresentationForDFAArg arg)
     {
-      return myPsiFiles.CommitWithRetryMainRead(lifetime, () =>
-      {
-        var document = myDocumentHost.TryGetDocument(arg.DocumentId);
+      return myPsiFiles.CommitWithRetryMainRead(lifetime, () => WithFileContext(arg.DocumentId, (document, psiSourceFile) =>
+      {
         var offset = new DocumentOffset(document, arg.Offset);
-        var psiSourceFile = document.GetPsiSourceFile(mySolution);
-        if (psiSourceFile == null)
-          return null;
         var langType = psiSourceFile.PrimaryPsiLanguage;
         var dfaSupport = myLanguageManager.TryGetService<IRiderDFASupport>(langType);
         return dfaSupport?.GetTypePresentationForDfa(lifetime, arg, psiSourceFile, offset);
-      }).ToRdTask();
+      })).ToRdTask();
     }
 
     /// <summary>
@@ -318,15 +301,11 @@
     private RdTask<CollectDisassemblyViewValuesOfInterestResult> CollectDisassemblyViewValuesOfInterest(
       Lifetime lifetime, CollectDisassemblyViewValuesOfInterestArg arg)
     {
-      return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
-      {
-        var document = myDocumentHost.TryGetDocument(arg.DocumentId);
-        if (document == null)
-          return null;
+      return ReadWithFileContext(lifetime, arg.DocumentId, (document, psiSourceFile) =>
+      {
         var offset = new DocumentOffset(document, arg.Offset);
 
-        var psiSourceFile = document.GetPsiSourceFile(mySolution);
-        var file = psiSourceFile?.GetPrimaryPsiFile();
+        var file = psiSourceFile.GetPrimaryPsiFile();
         if (file == null)
           return null;
 
@@ -352,16 +331,11 @@
     {
       return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
       {
-        var document = myDocumentHost.TryGetDocument(args.DocumentId);
-	      var psiSourceFile = document?.GetPsiSourceFile(mySolution);
-        if (psiSourceFile == null)
-          return null;
-
         // Checks for interruption before the search and again right after it, so a cancelled
         // request stops instead of building a result.
         Interruption.Current.CheckAndThrow();
 
-        using (CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
+        return WithFileContext(args.DocumentId, (document, psiSourceFile) =>
         {
           var range = new DocumentRange(document, args.Offset);
           using (new LifetimeDefinition())
@@ -381,7 +355,7 @@
                 .Distinct()
                 .ToList());
           }
-        }
+        });
       });
     }
 
@@ -390,6 +364,24 @@
     /// PSI file. Otherwise it returns whatever tuple FindLocalDeclarationAt gives.
     /// </summary>
     private Tuple<ITreeNode, IDeclaredElement> GetLocalDeclaration(RdDocumentId documentId, int offset, string name)
+    {
+      return WithFileContext(documentId, (document, psiSourceFile) =>
+      {
+        if (psiSourceFile.GetPrimaryPsiFile() == null)
+          return null;
+
+        var range = new DocumentRange(document, offset);
+        return myLocalSymbolProvider.FindLocalDeclarationAt(psiSourceFile, range, name);
+      });
+    }
+
+    /// <summary>
+    /// Turns a document id into its PSI source file and runs the action under a compilation context
+    /// taken from that file. It returns null, without calling the action, when the document is
+    /// unknown or has no PSI source file. The caller must already be inside a read.
+    /// </summary>
+    private T WithFileContext<T>(RdDocumentId documentId, Func<IDocument, IPsiSourceFile, T> action)
+      where T : class
     {
       var document = myDocumentHost.TryGetDocument(documentId);
       var psiSourceFile = document?.GetPsiSourceFile(mySolution);
@@ -397,13 +389,16 @@
         return null;
 
       using (CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
-      {
-        if (psiSourceFile.GetPrimaryPsiFile() == null)
-          return null;
-
-        var range = new DocumentRange(document, offset);
-        return myLocalSymbolProvider.FindLocalDeclarationAt(psiSourceFile, range, name);
-      }
+        return action(document, psiSourceFile);
+    }
+
+    /// <summary>
+    /// Runs WithFileContext inside a committed background read with retry.
+    /// </summary>
+    private Task<T> ReadWithFileContext<T>(Lifetime lifetime, RdDocumentId documentId,
+      Func<IDocument, IPsiSourceFile, T> action) where T : class
+    {
+      return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () => WithFileContext(documentId, action));
     }
 
     /// <summary>
@@ -454,20 +449,12 @@
     /// </summary>
     private Task<PreprocessExpressionResult> OnPreprocessExpression(Lifetime lifetime, PreprocessExpressionArgs args)
     {
-      return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
-      {
-        var document = myDocumentHost.TryGetDocument(args.DocumentId);
-        var psiSourceFile = document?.GetPsiSourceFile(mySolution);
-        if (psiSourceFile == null)
-          return null;
-
-        using (CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
-        {
-          var range = new DocumentRange(document, args.Offset);
-          var preprocessExpression =
-            myExpressionPreprocessorManager.PreprocessExpression(args.Expression, psiSourceFile, range);
-          return preprocessExpression == null ? null : new PreprocessExpressionResult(preprocessExpression);
-        }
+      return ReadWithFileContext(lifetime, args.DocumentId, (document, psiSourceFile) =>
+      {
+        var range = new DocumentRange(document, args.Offset);
+        var preprocessExpression =
+          myExpressionPreprocessorManager.PreprocessExpression(args.Expression, psiSourceFile, range);
+        return preprocessExpression == null ? null : new PreprocessExpressionResult(preprocessExpression);
       });
     }
 
